In sell mode the merchant window only shows how many items are picked and what they fetch together. The player cannot see in the window which items those are, how large each stack is, or what each one brings in, so a wrong pick is easy to miss before selling. Show the picked items in the window, in bag order, each with its name, its amount when more than one, and its own price, and let the player drop a single one from there. The existing total line, clear button and sell button should keep working as they do.

In sell mode the window reduces the whole selection to one line. Refresh walks _selected.Keys, adds up SellPrice for each slot, and writes a count and a total into _sellSummary. The price of each stack is computed in that loop and then thrown away. A player about to press "Seçilenleri Sat" therefore knows that, say, two items bring a certain sum, but not which two, nor which of them accounts for most of the money.

The only correction the sell bar itself offers is "Temizle", which empties the entire selection. Dropping one pick means going back to the bag and clicking that slot again, since HudView routes bag clicks to ToggleSelect while selling. That works, but it requires finding the right slot first. Selling sends everything picked in one go, so the last look before the button is where the detail matters, and that is where I want it.

The data is already at hand. The loop in Refresh has the bag index and the stack, and SellPrice gives the price. I collect those into a list of picks as I total them, so every listed price is the same value that goes into the sum. Computing prices separately while drawing rows would be a second path that could drift away from the total. The summary text and the enabled state of the sell button still come from the same expressions as today.

Take two picks: bag index 7 holds a sword priced at 1200, clicked first, and index 3 holds five potions priced at 50 together. Today the summary reports two items and the formatted total of 1250, and nothing else. With the new lines the summary is the same, and above it stand two rows: the potion name followed by x5 with 50 altın, then the sword name without a multiplier and with 1200, formatted by UiKit.Thousands. Each row has a "Çıkar" button.

The order comes from sorting the indices. A dictionary's key order is not something to rely on, and once entries are removed and others added it can look arbitrary. Click order would be an alternative, but the player compares the rows with the bag, so ascending bag index is easier to follow. It is also stable: picking one more item never reshuffles the rows already there. The sum does not depend on the order, so the total is unaffected.

The main trap is that Refresh is called repeatedly. If it cleared and rebuilt the rows every time, a "Çıkar" button could be replaced between the press and the release of the mouse, and the click would be lost. So ShowPicks remembers what it last listed and returns early when the new picks are equal. Value tuples compare by their members, which makes SequenceEqual sufficient. This still builds a small list per call in sell mode, which is bounded by the number of picks and seems acceptable to me.

The remembered tuple holds index, item id, count and price rather than only the index. Suppose the potion stack at index 3 shrinks from five to two while it is picked. The item id is unchanged, so the pick stays, and today only the total moves. With an index-only comparison the row would go on saying x5 beside a total based on two. With the count and price included, the picks differ, the rows are rebuilt, and the label says x2 with the new price.

The row button only removes its index from _selected; it does not touch the row itself. The next Refresh then produces a shorter list, redraws the rows and recalculates the total. That matches ClearSelection, whose comment already says that the display catches up on the next Refresh. A second click landing before then tries to remove a key that is gone, which is harmless. HudView passes Selected on to the inventory's sell view, so the bag marking should follow as well, though that is worth checking in play.

Leaving sell mode needs care. SetSellMode clears the selection and hides the sell bar, and rows left behind would be stale the next time selling starts. I pass an empty list to ShowPicks there, which empties the rows and hides the area through the same path as any other change. The list is likewise hidden while nothing is picked, so entering sell mode looks as it does now until the first item is chosen. The constructor hides it from the beginning too.

For placement I put a ScrollView directly above the sell bar instead of inside it. The bar holds a label and two buttons, probably laid out in a line, and a growing list in there would squeeze them. A maximum height of 160 keeps a large selection scrolling rather than pushing the bar down. The rows reuse the style classes of the buy rows, so they should look familiar without new rules. How 160 sits within the window's real size still has to be judged on screen.

An item id that the catalog cannot resolve gets no row, because there is no name to show. That case is unlikely, since a pick has to come from a displayed bag item, and I would rather skip the row than show an empty one. Nothing public changes: the constructor, Refresh, ToggleSelect and Selected keep their signatures, so the calls from HudView still compile. The request to sell continues to be driven by _selected, not by what is drawn.

A test should pin the visible behaviour. Picking index 7 and then index 3 and refreshing should give two rows with index 3 first, and their prices should add up to the total. Refreshing again without changes should leave the same row elements in place, which guards the click problem. Activating one row's button and refreshing should leave the other pick alone, and a changed count should update its label. Finally, switching sell mode off and on should show no rows from before.

@@ -2,7 +2,8 @@
  * Runs the NPC merchant panel, whose layout is built once in the constructor. Open fills it with
  * one buy row per shop entry of the given NPC, and Close drops the merchant and leaves sell mode.
  * Refresh is called repeatedly with the local player. It closes the window when the player is gone
- * or too far away, and in sell mode it prunes stale picks and totals their price. Bag clicks reach
+ * or too far away, and in sell mode it prunes stale picks, lists the remaining ones with their
+ * prices and totals them. Bag clicks reach
  * ToggleSelect, which fills the selection map. SellSelected and Buy only forward requests to the
  * local player's PlayerShop component; inventory changes come back from the server.
  */
@@ -27,7 +28,14 @@
         private readonly VisualElement _sellBar;
         private readonly Label _sellSummary;
         private readonly Button _sellButton;
+        private readonly ScrollView _sellList;
         private readonly DragDrop _drag;
+
+        /// <summary>
+        /// What the sell list currently shows, so that its rows are rebuilt only when a pick, its
+        /// count or its price changed.
+        /// </summary>
+        private List<(int Index, int ItemId, int Count, long Price)> _listed = new();
 
         private Npc _npc;
         /// <summary>
@@ -66,6 +74,14 @@
             VisualElement footer = _window.Add(new VisualElement(), "v-shop__footer");
             _sellMode = footer.Add(new Button(ToggleSellMode) { text = "Satış Modu" }, "v-button", "v-shop__sellmode");
             footer.Add(new Label("ya da eşyayı bu pencereye sürükle"), "v-muted", "v-npc__hint");
+
+            // The picked items are listed right above the sell bar. The height is capped so that a
+            // large selection scrolls instead of pushing the bar down.
+            _sellList = _window.Add(new ScrollView(), "v-shop__selllist");
+            _sellList.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+            _sellList.style.maxHeight = 160f;
+            _sellList.style.flexShrink = 0f;
+            UiKit.Show(_sellList, false);
 
             _sellBar = _window.Add(new VisualElement(), "v-shop__sellbar");
             _sellSummary = _sellBar.Add(new Label(), "v-shop__summary");
@@ -157,9 +173,17 @@
             }
 
             long total = 0;
+            var picks = new List<(int Index, int ItemId, int Count, long Price)>();
             // After pruning, every remaining index exists in slots, so the indexer here finds a
-            // stack for each one.
-            foreach (int index in _selected.Keys) { total += SellPrice(slots[index]); }
+            // stack for each one. Sorting by index lists the picks in bag order.
+            foreach (int index in _selected.Keys.OrderBy(i => i))
+            {
+                ItemStack stack = slots[index];
+                long price = SellPrice(stack);
+                total += price;
+                picks.Add((index, stack.ItemId, stack.Count, price));
+            }
+            ShowPicks(picks);
             _sellSummary.text = _selected.Count == 0 ? "Satmak istediklerini çantada seç." : $"{_selected.Count} eşya  ·  {UiKit.Thousands(total)} altın";
             // Selling stays disabled until at least one item is picked.
             _sellButton.SetEnabled(_selected.Count > 0);
@@ -201,14 +225,45 @@
             _sellMode.text = on ? "Satış Modunu Kapat" : "Satış Modu";
             _sellMode.EnableInClassList("v-button--primary", on);
             UiKit.Show(_sellBar, on);
+            // The selection is empty now, so rows of the previous one must not linger.
+            ShowPicks(new List<(int Index, int ItemId, int Count, long Price)>());
             // Turning selling on opens the inventory so the bag is there to click.
             if (on) { HudView.OpenInventory(); }
         }
 
         /// <summary>
-        /// The summary text and button state catch up on the next Refresh.
+        /// The summary text, the listed picks and the button state catch up on the next Refresh.
         /// </summary>
         private void ClearSelection() => _selected.Clear();
+
+        /// <summary>Lists the picked items with their prices, each with a button to unpick it.</summary>
+        private void ShowPicks(List<(int Index, int ItemId, int Count, long Price)> picks)
+        {
+            // Refresh comes here repeatedly. Rebuilding unchanged rows could replace a button
+            // between press and release, and its click would be lost.
+            if (picks.SequenceEqual(_listed)) { return; }
+            _listed = picks;
+
+            _sellList.Clear();
+            foreach (var pick in picks)
+            {
+                // Ids the catalog does not know have no name to show and get no row.
+                var item = ItemCatalog.Instance.Get(pick.ItemId);
+                if (item == null) { continue; }
+                VisualElement row = _sellList.Add(new VisualElement(), "v-shop__row");
+
+                VisualElement text = row.Add(new VisualElement(), "v-shop__text");
+                string name = pick.Count > 1 ? $"{item.DisplayName} x{pick.Count}" : item.DisplayName;
+                text.Add(new Label(name), "v-loot__name").AddToClassList(UiKit.RarityClass(item.Rarity));
+                text.Add(new Label(UiKit.Thousands(pick.Price) + " altın"), "v-shop__price");
+
+                // Only the selection changes here; the row itself goes on the next Refresh.
+                int index = pick.Index;
+                row.Add(new Button(() => _selected.Remove(index)) { text = "Çıkar" }, "v-button", "v-shop__buy");
+            }
+            // Without picks the list takes no room in the window.
+            UiKit.Show(_sellList, picks.Count > 0);
+        }
 
         private void SellSelected()
         {
